The drawing surface can stroke a circular arc but has no way to fill the wedge between an arc and its centre, so a shaded angle or swept area means approximating the curve by hand. Offer a filled wedge matching the stroked arc on every surface.

DrawArc turns an arc into short chords and immediately strokes them, so the points it computes never leave the method. A caller who wants the enclosed wedge shaded has to repeat the same angle arithmetic and chord count before calling FillPolygon. If that copy picks a different number of chords, the fill and the stroked edge no longer follow the same path.

I want a sibling default member, FillSector, that builds its outline from the very points DrawArc strokes. That means moving the sampling into a private static helper that returns the array, leaving DrawArc to guard its inputs and pass the result to DrawPolyline. An optional fill parameter on DrawArc would look tidy, but it alters the signature, and a surface that supplies its own DrawArc would probably stop matching it. A separate member with a body built on FillPolygon asks nothing new of existing implementations.

The wedge starts at the centre, followed by the arc points, and FillPolygon takes care of the closing side. Take centre (0, 0), radius 10, start 0 and sweep π/2: today only the stroke is available, with 32 chords and 33 points. The new member fills a polygon of 34 points, running from the centre to (10, 0) and round to approximately (0, 10). DrawArc still strokes the same 33 points for that input.

A zero or negative radius, or an empty sweep, fills nothing, just as it strokes nothing. A sweep beyond a full turn needs care, because an outline that runs over itself may fill differently depending on the backend's fill rule. I limit the sweep to one turn either way, so 3π gives 128 chords and covers the disc once, while DrawArc keeps its unrestricted sweep. Tests with a recording surface should pin the centre as first point, the shared arc points, a negative sweep, the full-turn limit and the empty cases. How each backend fills a concave wedge wider than π still has to be checked.

@@ -52,11 +52,30 @@
     /// </summary>
     void DrawArc(ScreenPoint centre, double radius, double startRadians, double sweepRadians, StrokeStyle stroke)
     {
-        // A zero or negative radius or an empty sweep draws nothing, and this also keeps segments
-        // from starting at zero.
+        // A zero or negative radius or an empty sweep draws nothing.
         if (radius <= 0d || sweepRadians == 0d)
             return;
 
+        DrawPolyline(ArcPoints(centre, radius, startRadians, sweepRadians), stroke);
+    }
+
+    /// <summary>Fills the wedge between an arc and its centre; a sweep past a full turn fills the disc once.</summary>
+    void FillSector(ScreenPoint centre, double radius, double startRadians, double sweepRadians, RgbaColor fill)
+    {
+        if (radius <= 0d || sweepRadians == 0d)
+            return;
+
+        // Beyond a full turn the outline would run over itself.
+        double sweep = Math.Clamp(sweepRadians, -2d * Math.PI, 2d * Math.PI);
+        var arc = ArcPoints(centre, radius, startRadians, sweep);
+        var outline = new ScreenPoint[arc.Length + 1];
+        outline[0] = centre;
+        arc.CopyTo(outline, 1);
+        FillPolygon(outline, fill);
+    }
+
+    private static ScreenPoint[] ArcPoints(ScreenPoint centre, double radius, double startRadians, double sweepRadians)
+    {
         // Example: a half turn (π) needs 64 chords; a tiny sweep still gets 2 and a very long one
         // stops at 256, so chords may then exceed π/64.
         int segments = Math.Clamp((int)Math.Ceiling(Math.Abs(sweepRadians) / (Math.PI / 64d)), 2, 256);
@@ -69,7 +88,7 @@
             points[i] = new ScreenPoint(centre.X + radius * Math.Cos(angle), centre.Y + radius * Math.Sin(angle));
         }
 
-        DrawPolyline(points, stroke);
+        return points;
     }
 
     /// <summary>Draws an encoded image into a rectangle; surfaces that cannot draw images ignore it.</summary>
